The chat hub fails silently or with bare exceptions, which makes problems hard to trace. A missing emoji in a send surfaces as a null reference deep in the bubble code, or passes unnoticed to listeners when no spawn point is given. Unassigned library or bubble prefab references, a random pick that finds nothing for a group, and a second hub replacing or clearing the shared instance all leave no trace. Each of these should produce a clear console message that names the sender or group. Developers should also be able to opt in to tracing loads, usage saves and sends while debugging. Nothing else about chat behaviour should change.

The component is the single entry point for chat. Awake loads the usage counts from PlayerPrefs under the key RATEMANAGEREMOJI and publishes itself as Instance. SendChatMessage optionally spawns a bubble under a transform and then raises OnSend. IncreaseRateEmoji bumps a count and saves it at once. Everything here runs silently. When something goes wrong, the only signal is whatever exception Unity happens to throw, and that exception rarely says which sender, group or object was involved.

The clearest gap is in SendChatMessage. With a spawn point and a null emoji, the first touch of e is e.m_EmojiSprite, after earlier bubbles have already been destroyed and a pooled object has been popped. The NullReferenceException then points at the sprite assignment and says nothing about who sent what. Without a spawn point, a null emoji never throws here at all. It goes straight into OnSend, and listeners such as the bots and the view helper get it with no hint of where it came from. The random helpers are the likely source of such nulls: GetRandomEmojiByGroup can return nothing when a group is empty, and m_Library itself may simply be unassigned in the scene.

The lifecycle of the static Instance is the second gap. Awake and OnEnable overwrite it without checking. OnDisable sets it to null even when another hub is the current one. So a stray second ChatInstance in a scene can quietly take over the reference, or later null it out from under the live hub. Callers such as the bot already test Instance before use, so the symptom is chat that silently stops working, which is hard to connect to its cause.

I want to keep behaviour byte-for-byte the same and only add messages. For that reason I will not turn the null emoji into an early return, and I will not make OnDisable compare before clearing. Either would change what callers and tests observe today. The null-emoji path still throws where it threw, and OnSend is still raised with whatever it got. Instance is still set and cleared exactly as now. The messages go out first, so the exception or the silent takeover now has context in front of it.

Problems always get a message. Warnings and errors are logged unconditionally, because they describe states that are wrong in any build. Routine tracing is different: it would flood the console on every send, so it sits behind a new serialized bool, m_LogChatEvents, which defaults to false. It is off unless someone ticks it in the inspector. Adding a field to a MonoBehaviour does not disturb saved scenes or the PlayerPrefs format, and the rate data is still written by the same SaveToPrefs call under the same key. A compile-time define would be the other obvious switch, but a per-object toggle fits the file better, since it already exposes tuning like m_ShowMessageTime as public fields.

On what each place logs. Awake warns when a different live instance already holds Instance, naming both objects. With tracing on, it reports how many rates came back from prefs, counting zero if the list is null. For example, with three stored rates that line reads "loaded 3 emoji rates from 'RATEMANAGEREMOJI'". IncreaseRateEmoji, when tracing, looks up the entry for the id in m_RateList after the increment and save, and reports the new m_UsedCount. If the id is missing, it says so instead of printing a bogus count. Calling it twice for id 0 on a fresh list would log counts 1 and 2, matching what the tests assert through RateList. OnDisable warns only when Instance is non-null and not this, so disabling the live hub, or disabling after it is already gone, stays quiet.

Unassigned references belong in Start, which is currently empty. The tests create the component with AddComponent and assign m_Library afterwards. Awake has already run by then, so a check in Awake would warn spuriously there. Start runs after scene setup and does not run in those edit-mode tests. It warns once for a missing m_Library and once for a missing m_EmojiGameObject, which PopOrCreate needs as its prefab.

SendChatMessage logs an error before anything else when e is null, naming senderName and the sender object's name, or "none". Take a call with a null emoji, sender "Bot", a spawn point and no sender object. Today it destroys the old bubbles and dies at the sprite line. After the change the console first shows "SendChatMessage got no emoji from 'Bot' (sender object 'none')" and then the same exception. To report the clearing, the foreach gets braces and a counter. With tracing on and a valid emoji, one line after the bubble block gives the sender, the emoji id, the spawn point name or "no spawn point", how many old bubbles were cleared, and how many handlers OnSend holds. The handler count comes from GetInvocationList, guarded for a null delegate. The trace line is skipped for a null emoji so that it cannot throw on e.m_Id itself.

The random helpers log an error before the call when m_Library is null, naming the group, and the NullReferenceException still follows as today. When the pick comes back null, they warn with the group and the sender. The generic helper gets the same treatment without a group. A null pick therefore yields two messages, one with the group from the helper and one with the sender from SendChatMessage. I accept that because SendChatMessage alone does not know the group.

For tests, the main thing to pin down is that nothing observable moves. RateList contents and counts after IncreaseRateEmoji stay as asserted. OnSend is raised exactly once per send, including with a null emoji and no spawn point. Instance is still null after the hub is disabled. With Unity's LogAssert, one could also expect the error for a null emoji and the warning for a second instance, and confirm that no Debug.Log output appears while m_LogChatEvents is false. All new messages are prefixed with "ChatInstance:" so they are easy to filter and to match in expectations.

@@ -25,11 +25,21 @@
 	public Action<EmojiBase, string, GameObject> OnSend;
 
 	public float m_ShowMessageTime = 3f;
+	/// <summary>
+	/// When set, rate loads, rate saves and sends are traced to the console. Warnings and errors
+	/// about missing references or a conflicting Instance are logged either way.
+	/// </summary>
+	public bool m_LogChatEvents = false;
 
 	void Awake ()
 	{
+		if (Instance != null && Instance != this)
+			Debug.LogWarning(string.Format("ChatInstance: '{0}' replaces the active instance on '{1}'", name, Instance.name), this);
+
 		m_RateManager = new EmojiRateManager();
 		m_RateManager.LoadFromPrefs(KEYMANAGER);
+		if (m_LogChatEvents)
+			Debug.Log(string.Format("ChatInstance: loaded {0} emoji rates from '{1}'", m_RateManager.m_RateList != null ? m_RateManager.m_RateList.Count : 0, KEYMANAGER), this);
 		Instance = this;
 	}
 
@@ -48,6 +58,23 @@
 		m_RateManager.IncreaseRateEmoji (id);
 		// Saves after every increment, so counts persist without a separate save step.
 		m_RateManager.SaveToPrefs(KEYMANAGER);
+
+		if (m_LogChatEvents)
+		{
+			int count = -1;
+			foreach (var r in m_RateManager.m_RateList)
+			{
+				if (r.m_Id == id)
+				{
+					count = r.m_UsedCount;
+					break;
+				}
+			}
+			if (count < 0)
+				Debug.Log(string.Format("ChatInstance: emoji {0} is not in the rate list after increment", id), this);
+			else
+				Debug.Log(string.Format("ChatInstance: emoji {0} used {1} time(s), saved to '{2}'", id, count, KEYMANAGER), this);
+		}
 	}
 
 	void OnEnable()
@@ -57,21 +84,34 @@
 
 	void OnDisable()
 	{
+		if (Instance != null && Instance != this)
+			Debug.LogWarning(string.Format("ChatInstance: '{0}' is disabled while '{1}' is the active instance; the shared Instance is cleared anyway", name, Instance.name), this);
 		Instance = null;
 	}
 
 	void Start () 
 	{
+		if (m_Library == null)
+			Debug.LogWarning("ChatInstance: m_Library is not assigned, random emojis cannot be picked", this);
+		if (m_EmojiGameObject == null)
+			Debug.LogWarning("ChatInstance: m_EmojiGameObject is not assigned, emoji bubbles cannot be spawned", this);
 
 	}
 
 	public void SendChatMessage(EmojiBase e, string senderName, Transform emojiSpawn = null, GameObject sender = null)
 	{
+		if (e == null)
+			Debug.LogError(string.Format("ChatInstance: SendChatMessage got no emoji from '{0}' (sender object '{1}')", senderName, sender ? sender.name : "none"), this);
+
+		int cleared = 0;
 		if (emojiSpawn)
 		{
 			// Clears earlier bubbles under this spawn point, so only the newest emoji shows there.
 			foreach (var i in emojiSpawn.GetComponentsInChildren<EmojiGameObject>())
+			{
 				DestroyObject(i.gameObject);
+				cleared++;
+			}
 			
 			var emo = UnityPoolManager.Instance.PopOrCreate<EmojiGameObject>(m_EmojiGameObject, emojiSpawn.position, Quaternion.identity);
 			emo.transform.SetParent(emojiSpawn);
@@ -80,19 +120,30 @@
 			emo.Setup();
 		}
 
+		if (m_LogChatEvents && e != null)
+			Debug.Log(string.Format("ChatInstance: '{0}' sent emoji {1} at '{2}', cleared {3} old bubble(s), {4} listener(s)", senderName, e.m_Id, emojiSpawn ? emojiSpawn.name : "no spawn point", cleared, OnSend != null ? OnSend.GetInvocationList().Length : 0), this);
+
 		if (OnSend != null) 
 			OnSend(e, senderName, sender);
 	}
 
 	public void SendChatRandomMessageByGroup (EmotionGroup e, string senderName,Transform emojiSpawn = null, GameObject sender = null)
 	{
+		if (m_Library == null)
+			Debug.LogError("ChatInstance: m_Library is not assigned, no emoji can be picked for group " + e, this);
 		var emo = m_Library.GetRandomEmojiByGroup (e);
+		if (emo == null)
+			Debug.LogWarning(string.Format("ChatInstance: the library has no emoji for group {0}, requested by '{1}'", e, senderName), this);
 		SendChatMessage(emo, senderName, emojiSpawn, sender);
 	}
 
 	public void SendChatRandomMessage(string senderName, Transform emojiSpawn = null, GameObject sender = null)
 	{
+		if (m_Library == null)
+			Debug.LogError("ChatInstance: m_Library is not assigned, no random emoji can be picked", this);
 		var emo = m_Library.GetRandomEmoji();
+		if (emo == null)
+			Debug.LogWarning(string.Format("ChatInstance: the library returned no random emoji for '{0}'", senderName), this);
 		SendChatMessage(emo, senderName, emojiSpawn, sender);
 	}
 }
